Cleaning up a test host can fail or leave things behind. If one licence server throws while closing, the servers after it stay open and the temporary folder is never deleted. A read-only file in the folder makes the delete throw past the cleanup, even though cleanup is meant never to fail a test. Cleanup should always close every server and remove the folder. A real close failure should still be reported.

Right now Dispose runs _servers.ForEach(server => server.Close()) and then Directory.Delete(Folder, true) inside a try that catches only IOException. The comment says servers are closed before their folder is deleted and that cleanup cannot fail the test. Two paths break that. First, ForEach stops at the first exception, so a throwing Close skips every later server and never reaches the delete. Second, Directory.Delete reports a read-only file, or a file the process may not remove, as UnauthorizedAccessException. The catch does not cover that, so it escapes Dispose and fails the test from its cleanup.

Two examples. Say a test started two servers and the first Close throws InvalidOperationException. Today the second server stays open, probably still holding handles in the licence folder. The folder under atlas-license-tests is left on disk, and the exception comes out of Dispose. Or say a test leaves license.xml marked read-only. Today Close succeeds, and then Directory.Delete throws UnauthorizedAccessException out of Dispose.

Under the new code, the first example closes both servers and deletes the folder, then rethrows the original InvalidOperationException with its stack intact. In the second example the read-only flag is cleared, the folder is deleted and Dispose returns normally.

I want a close failure to keep surfacing. It is a genuine fault of the server under test, and hiding it would loosen what the tests check. So I close each server in its own try, keep only the first exception, and rethrow it after the folder is gone. I use ExceptionDispatchInfo so the original stack trace survives. Writing `throw e` would reset the stack, and wrapping everything in an AggregateException would change the exception type a failing test reports. Deleting the folder is different. A delete failure says nothing about the licence code, so it stays silent as the comment promises. The silent cases grow to cover UnauthorizedAccessException, and read-only attributes are reset so the delete can actually succeed instead of failing quietly. I move the deletion into a small private method so Dispose stays readable. The list is cleared after closing, so a second Dispose neither closes a server twice nor rethrows.

On edge cases: the folder might already be gone, so the helper checks Directory.Exists first. Directory.GetFiles over all subdirectories covers the Licenses folder and atlas.xml alike. Setting attributes can itself throw IOException or UnauthorizedAccessException, and both are caught together with the delete. Nothing outside Dispose changes. Start still adds every server it builds to _servers, and the constructor is untouched. A test worth adding would start two hosts' worth of servers, make a package file read-only, and assert that the folder no longer exists after Dispose.

@@ -158,10 +158,35 @@
 
         public void Dispose()
         {
-            // Servers are closed before their folder is deleted. An IOException on delete is
-            // ignored, so cleanup cannot fail the test.
-            _servers.ForEach(server => server.Close());
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Servers are closed before their folder is deleted. Every server is closed even when
+            // an earlier one fails; the first failure is rethrown once the folder is gone.
+            Exception closeFailure = null;
+            foreach (var server in _servers)
+            {
+                try { server.Close(); }
+                catch (Exception e) { closeFailure = closeFailure ?? e; }
+            }
+            _servers.Clear();
+            DeleteFolder();
+            if (closeFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(closeFailure).Throw();
+        }
+
+        /// <summary>
+        /// Deletes the folder, read-only files included. A failure to delete is ignored, so cleanup cannot fail the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(Folder))
+                    return;
+                foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
